The drawing and transform extensions repeat the same set-up and clean-up. Drawing polylines and filling polygons each carry their own copy of the code that pins the point arrays and later frees them. Rotating and perspective warping each create and release a native matrix by hand. The copies can drift apart, and when a step in between throws, the clean-up is skipped.

Have each of these two concerns handled in one place. Results, signatures and exceptions must stay as they are. The one intended difference is that a resource, once fully set up, is also released when the work using it throws.

Four methods here wrap a native call in housekeeping, and the housekeeping comes in two shapes. Rotate and WarpPerspective create a Float32 matrix, fill it, use it and release it. The polyline drawing and FillPolygons build three parallel arrays, pin every point array, make one native call and then free every handle. Within each pair the surrounding code is the same apart from the matrix size or the name of the list.

The pinning pair is the more costly duplication. Both methods allocate counts, handles and pointers from the list's Count, both run the same three assignments per index, and both finish with the same freeing loop. The comment in FillPolygons even sends the reader to DrawPolylines for the reason behind the pinning. That is a good sign that the knowledge belongs in one place.

It matters because the arrays have to stay in step: index i of the pointers and index i of the counts describe the same list. If someone adjusts how counts are filled in one method and forgets the other, the native side reads a wrong number of points for one kind of shape only. Such a mistake compiles cleanly and is awkward to spot, so I want the pairing built once.

The matrix pair is smaller but has a visible gap. WarpPerspective creates its 3 by 3 matrix first and only then casts the two object arguments to FloatPoint arrays. The comment there already says the casts throw InvalidCastException for anything else. When that happens, control leaves the method before ReleaseMat and the native matrix is never given back.

The same gap exists around the pinned arrays. The freeing loops sit after the native call with nothing to guarantee they run. If TIO or PI6 throws, every handle stays allocated and the managed arrays stay pinned. Whether those native wrappers turn errors into exceptions still has to be checked, but the code should not depend on the answer.

Both shapes are an acquire followed by a release, so I give each one a small private disposable type nested in this class. TransformMatrix takes the row and column counts, creates the Float32 matrix and exposes its handle. PinnedPointLists takes the list of point arrays, pins them and exposes Pointers and Counts. The callers then use ordinary using blocks, and the release no longer has to be written out in each method.

I considered a helper that takes a delegate and runs it between pinning and freeing. It does not suit these methods, because they pass addresses of their own parameters, such as &image, to the native calls. C# does not let a lambda capture a parameter whose address is taken this way, so the delegate form would force extra copies or another layer of pointers. A using block keeps the call in the method body, where &image stays legal.

A pair of static helpers, one to pin and one to free, would remove the repeated loops too. It would need several out parameters, and each caller would still have to remember the second call, with its own try and finally to be safe. A try and finally written into all four methods would close the gap but leave the duplication and make it longer. The disposable types deal with both problems.

For a plain case, take two lists of 3 and 5 points. Today the drawing method builds counts of 3 and 5, two pointers, and passes a line count of 2; afterwards the loop frees handle 0 and then handle 1. With the new lines Counts holds 3 and 5, Pointers holds the two addresses in the same order, and lines.Count still supplies the 2. Disposal frees handle 0 and then handle 1, so the native call receives the same values.

For the failing case, take WarpPerspective with an IntPoint array passed as sourcePoints. Today the 3 by 3 matrix is created, the cast throws InvalidCastException, and the matrix is lost. With the new lines the matrix is still created first and the same InvalidCastException reaches the caller, but leaving the using block calls ReleaseMat on the way out. The caller sees the same exception, and only the leak goes away.

An empty list still yields zero-length arrays and a count of 0 passed to the native call, exactly as now, and disposal has nothing to free. A null entry in the list is less tidy. Reading its Length throws NullReferenceException while the arrays are still being pinned, so the constructor never completes, the using block is never entered, and the handles taken so far stay allocated. That is what happens today as well. I leave it alone, since the goal is to release what has been fully set up.

The order of work around the calls needs care. In the polyline method the handles are freed before the blending section begins, and closing the using block right after TIO keeps that order. The background copy used for blending belongs to that method alone and has no twin, so I leave it as it is. It would gain little from a type of its own, and its release is already tied to the weight check explained in the comment below it.

The matrix handle has to be an ordinary, non-readonly field, because ReleaseMat takes it by ref. The field inside TransformMatrix is therefore mutable, while callers only get a read-only property. Both types are private, so the public surface does not grow, and the signatures of Rotate, WarpPerspective and FillPolygons stay put. The explanations of pinning and of the matching indexes move to where the pinning now happens, and the FillPolygons cross-reference is no longer needed.

A test should compare images: rotate and warp a small picture, draw two polylines of different lengths and fill two polygons of different sizes, and check that the pixels equal those produced today. Lists of unequal length matter, because equal ones would hide a mix-up between counts and pointers. A further test should pass a wrongly typed point argument to WarpPerspective and expect InvalidCastException. The release itself is hard to observe from managed code, so I would confirm that part by reading the using blocks.

@@ -19,10 +19,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void Rotate(this IplImage source, IplImage target, double angle)
         {
-            IntPtr matrix = jm0.FIJ(2, 3, Bmk.Float32);
-            jm0.qIP(new FloatPoint(source.s6L / 2, source.Y6h / 2), angle, 1d, matrix);
-            jm0.fIf(&source, &target, matrix, Fmp.Linear | Fmp.FillOutliers, default(um6));
-            jm0.ReleaseMat(ref matrix);
+            using (TransformMatrix matrix = new TransformMatrix(2, 3))
+            {
+                jm0.qIP(new FloatPoint(source.s6L / 2, source.Y6h / 2), angle, 1d, matrix.Handle);
+                jm0.fIf(&source, &target, matrix.Handle, Fmp.Linear | Fmp.FillOutliers, default(um6));
+            }
         }
 
         /// <summary>
@@ -35,11 +36,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void WarpPerspective(this IplImage source, IplImage target, object sourcePoints, object targetPoints)
         {
-            IntPtr matrix = jm0.FIJ(3, 3, Bmk.Float32);
-            // The casts throw InvalidCastException unless both arguments are FloatPoint arrays.
-            jm0.LIS((FloatPoint[])sourcePoints, (FloatPoint[])targetPoints, matrix);
-            jm0.mIL(&source, &target, matrix, Fmp.Linear, default(um6));
-            jm0.ReleaseMat(ref matrix);
+            using (TransformMatrix matrix = new TransformMatrix(3, 3))
+            {
+                // The casts throw InvalidCastException unless both arguments are FloatPoint arrays.
+                jm0.LIS((FloatPoint[])sourcePoints, (FloatPoint[])targetPoints, matrix.Handle);
+                jm0.mIL(&source, &target, matrix.Handle, Fmp.Linear, default(um6));
+            }
         }
 
         /// <summary>
@@ -92,25 +94,9 @@
                 backgroundWeight = 1d - lineWeight;
             }
 
-            int[] counts = new int[lines.Count];
-            GCHandle[] handles = new GCHandle[lines.Count];
-            IntPtr[] pointers = new IntPtr[lines.Count];
-            for (int i = 0; i < lines.Count; i++)
-            {
-                // Each point array is pinned so its address stays fixed while the raw pointers are
-                // in use. Every handle must be freed afterwards.
-                handles[i] = GCHandle.Alloc(lines[i], GCHandleType.Pinned);
-                pointers[i] = handles[i].AddrOfPinnedObject();
-                counts[i] = lines[i].Length;
-            }
-
-            // The pointer, count and line-count arguments must stay in step. Index i of each array
-            // describes line i.
-            jm0.TIO(&image, pointers, counts, lines.Count, closed, ScalarExtensions.uIg(color), thickness, smg.Link8, 0);
-
-            for (int i = 0; i < lines.Count; i++)
-            {
-                handles[i].Free();
+            using (PinnedPointLists pinned = new PinnedPointLists(lines))
+            {
+                jm0.TIO(&image, pinned.Pointers, pinned.Counts, lines.Count, closed, ScalarExtensions.uIg(color), thickness, smg.Link8, 0);
             }
 
             // The background weight is above zero only when the copy above was taken, so the blend
@@ -133,22 +119,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void FillPolygons(this IplImage image, List<IntPoint[]> polygons, wem<byte> color)
         {
-            int[] counts = new int[polygons.Count];
-            GCHandle[] handles = new GCHandle[polygons.Count];
-            IntPtr[] pointers = new IntPtr[polygons.Count];
-            for (int i = 0; i < polygons.Count; i++)
-            {
-                // Pinned for the same reason as in DrawPolylines, and released after the fill.
-                handles[i] = GCHandle.Alloc(polygons[i], GCHandleType.Pinned);
-                pointers[i] = handles[i].AddrOfPinnedObject();
-                counts[i] = polygons[i].Length;
-            }
-
-            jm0.PI6(&image, pointers, counts, polygons.Count, ScalarExtensions.uIg(color), smg.Link8, 0);
-
-            for (int i = 0; i < polygons.Count; i++)
-            {
-                handles[i].Free();
+            using (PinnedPointLists pinned = new PinnedPointLists(polygons))
+            {
+                jm0.PI6(&image, pinned.Pointers, pinned.Counts, polygons.Count, ScalarExtensions.uIg(color), smg.Link8, 0);
             }
         }
 
@@ -166,5 +139,64 @@
             // The cast throws unless the text argument is a string or null.
             jm0.iI2(&image, (string)text, origin, ref font, ScalarExtensions.uIg(color));
         }
+
+        /// <summary>
+        /// Owns a native Float32 matrix and releases it on disposal.
+        /// </summary>
+        private sealed class TransformMatrix : IDisposable
+        {
+            // Not readonly, because the release takes the handle by reference.
+            private IntPtr handle;
+
+            public TransformMatrix(int rows, int columns)
+            {
+                handle = jm0.FIJ(rows, columns, Bmk.Float32);
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+
+            public void Dispose()
+            {
+                jm0.ReleaseMat(ref handle);
+            }
+        }
+
+        /// <summary>
+        /// Pins a list of point arrays for a native call and frees them on disposal.
+        /// </summary>
+        private sealed class PinnedPointLists : IDisposable
+        {
+            private readonly GCHandle[] handles;
+
+            public PinnedPointLists(List<IntPoint[]> lists)
+            {
+                Counts = new int[lists.Count];
+                handles = new GCHandle[lists.Count];
+                Pointers = new IntPtr[lists.Count];
+                for (int i = 0; i < lists.Count; i++)
+                {
+                    // Each point array is pinned so its address stays fixed while the raw pointers
+                    // are in use. Index i of Pointers and Counts describes list i.
+                    handles[i] = GCHandle.Alloc(lists[i], GCHandleType.Pinned);
+                    Pointers[i] = handles[i].AddrOfPinnedObject();
+                    Counts[i] = lists[i].Length;
+                }
+            }
+
+            public IntPtr[] Pointers { get; private set; }
+
+            public int[] Counts { get; private set; }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    handles[i].Free();
+                }
+            }
+        }
     }
 }
